The printer-status tool can only poll a fixed number of times. To watch a printer over a shift, you have to guess a large `--polls` count and then kill the process. `--polls 0`, or a negative count, quietly does nothing and exits with success.

I want `--polls 0` to keep polling at the plug-in's interval until Ctrl+C. It should then stop cleanly between polls and report how many polls it made. In that mode, the user should be prompted only for errors that were not present on the previous poll, not re-prompted every interval for a standing error. A negative count should be rejected with the usage exit code.

Today `Main` reads `polls` from the options, defaulting to 1, and runs a `for` loop from 1 to `polls`. Before every poll after the first it calls `Thread.Sleep(model.Config.PollingInterval * 1000)`. There is no open-ended mode. `--polls 0` makes the loop body never run, and `--polls -3` does the same. Both print only the plug-in and interval lines and return 0, which looks like success. The only way to watch a printer continuously is a huge count followed by Ctrl+C. Ctrl+C kills the process mid-sleep or mid-poll with no closing line.

I give 0 the meaning "until Ctrl+C" and reject negative counts with exit code 2, the same code the usage error already uses. Zero is the natural choice because today it is useless: nobody can rely on a zero-poll run doing anything. A separate flag would not fit well, because the option parser only accepts `--name <int>` pairs. A boolean switch would need a dummy value or changes to the parser.

To stop cleanly, I hook `Console.CancelKeyPress` only in watch mode. The handler sets `e.Cancel = true` so the process is not torn down, and signals a `ManualResetEvent`. The wait between polls becomes `stop.WaitOne(model.Config.PollingInterval * 1000)`. This waits the same time as the old `Thread.Sleep` when nobody presses Ctrl+C, but returns true at once when the event is set, and then the loop breaks. If Ctrl+C arrives during a poll, that poll finishes its output and prompts, and the next wait returns immediately.

I do not register the handler in finite mode. Ctrl+C there keeps its current behaviour of ending the process. In finite mode the event is never set, so `WaitOne` with the same timeout behaves like the sleep did. A negative interval from the plug-in throws in both cases, as before.

The loop becomes a `while (watch || poll < polls)` with `poll` counted from 0. It waits only when `poll > 0`, then increments and prints "poll N:". For a finite count the output is the same as now. With `--polls 2` it prints "poll 1:", waits one interval, prints "poll 2:" and returns 0. Watch mode additionally prints "polling until Ctrl+C" at the start and "stopped after N polls" at the end. That last line shows how far it got.

The second part is prompting. `Poll` currently calls `model.PromptUserDlg` for every error on every poll. With a handful of polls that is tolerable. Running indefinitely, a paper-out that lasts ten minutes would pop the plug-in's prompt once per interval. A real host probably prompts when an error appears rather than while it persists.

So `Poll` gains a third parameter holding the error codes seen on the previous poll. When it is non-null, an error whose code is in the set is skipped for prompting, though it is still listed with its texts. After prompting, the set is refilled with the current codes. Errors that clear and later return therefore prompt again. Finite mode passes null, so prompting there is exactly as today.

I key the set on `error.Code.ToString()` rather than the raw code. That works whatever type `QueryResponse.Code` has, and the file otherwise only concatenates it into strings or passes it back to the plug-in. `Poll` is private, so changing its signature affects nobody outside this class.

Consider an example in watch mode where poll 1 reports one error, poll 2 reports the same code plus a new one, and poll 3 reports none. Prompts happen for the first error on poll 1 and only for the new one on poll 2, with the set holding both afterwards. Poll 3 prompts for nothing and empties the set. Under the present lines that run cannot exist: `--polls 0` makes zero polls.

The header comment and the usage string both list `[--polls N]`, so both need to say that 0 means until Ctrl+C. A test should pin several things. `--polls 0` must keep polling until the cancel event fires and then print the stop line with the right count. `--polls -1` must return 2. `--polls 3` must still produce exactly three polls and prompt for every error each time. In watch mode, a standing error must be prompted once, and re-prompted after it clears and returns.

@@ -3,6 +3,8 @@
 // prompt the user, polling at the plug-in's interval as its host does; asked to, it sets that
 // interval or cancels a queued job through the plug-in.
 // Usage: PrinterStatus.exe <printer name> [--polls N] [--interval seconds] [--cancel job ID] [plug-in DLL]
+// --polls 0 keeps polling until Ctrl+C and then prompts only for errors that are new since the
+// previous poll, so a standing error is not prompted for again at every interval.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
@@ -25,7 +27,7 @@
                 rest.Add(args[i]);
         if (rest.Count < 1)
         {
-            Console.WriteLine("usage: PrinterStatus.exe <printer name> [--polls N] [--interval seconds] [--cancel job ID] [plug-in DLL]");
+            Console.WriteLine("usage: PrinterStatus.exe <printer name> [--polls N (0 = until Ctrl+C)] [--interval seconds] [--cancel job ID] [plug-in DLL]");
             return 2;
         }
         string printer = rest[0];
@@ -44,17 +46,40 @@
             Console.WriteLine("cancel job " + options["cancel"] + ": " + model.CancelPrintJob(printer, options["cancel"], Environment.UserName));
 
         int polls = options.ContainsKey("polls") ? options["polls"] : 1;
-        for (int poll = 1; poll <= polls; poll++)
+        if (polls < 0)
         {
-            if (poll > 1)
-                Thread.Sleep(model.Config.PollingInterval * 1000);
+            Console.WriteLine("--polls must be 0 (until Ctrl+C) or more");
+            return 2;
+        }
+        bool watch = polls == 0;
+        var stop = new ManualResetEvent(false);
+        if (watch)
+        {
+            Console.WriteLine("polling until Ctrl+C");
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                e.Cancel = true;
+                stop.Set();
+            };
+        }
+        HashSet<string> lastErrors = watch ? new HashSet<string>() : null;
+        int poll = 0;
+        while (watch || poll < polls)
+        {
+            if (poll > 0 && stop.WaitOne(model.Config.PollingInterval * 1000))
+                break;
+            poll++;
             Console.WriteLine("poll " + poll + ":");
-            Poll(model, printer);
+            Poll(model, printer, lastErrors);
         }
+        if (watch)
+            Console.WriteLine("stopped after " + poll + " polls");
         return 0;
     }
 
-    static void Poll(IPrinterModel model, string printer)
+    // lastErrors is null to prompt for every error; otherwise it holds the codes of the previous
+    // poll, errors still present are not prompted for again, and it is refilled with this poll's codes.
+    static void Poll(IPrinterModel model, string printer, HashSet<string> lastErrors)
     {
         DeviceStatus status;
         List<QueryResponse> jobs;
@@ -77,7 +102,17 @@
             Console.WriteLine("  " + error.Code + " [" + error.Response + "] " + desc + ": " + cause + " " + resolve);
         }
         foreach (var error in errors)
+        {
+            if (lastErrors != null && lastErrors.Contains(error.Code.ToString()))
+                continue;
             if (model.PromptUserDlg(null, printer, error.Code) != -1)
                 Console.WriteLine("prompted for " + error.Code);
+        }
+        if (lastErrors != null)
+        {
+            lastErrors.Clear();
+            foreach (var error in errors)
+                lastErrors.Add(error.Code.ToString());
+        }
     }
 }
